In the zone inclusion dialog, the three removal actions (selected group, multi-selection, all) always present themselves as available, even when no included group is selected or the included list is empty. The user can press a button that does nothing, with no hint why.

Each removal action should report itself as available only when it has an included group to move back. That state should follow along as the selection changes, as groups move between the two sides and when the dialog receives a new set of groups. The actions that add groups stay as they are.

The three removal commands are built in WireCommands from an execute method alone: Remove, RemoveMultiple and RemoveAll each go into a DelegateCommand with no condition attached. A command built that way always answers that it can execute, so any button bound to it stays enabled whatever the included list or the selection holds. The null check in ExcludeFromCustomZone makes a press without a selection harmless, but the user still gets a live button that has no effect.

The information needed to do better is already in this class. The single selection arrives through the SelectedIncludedGroup setter, the multi-selection is mirrored in _SelectedIncludedGroups by SelectionControllersChanged, and the included collection is handed over in UpdateGroups. So I give each removal command a condition over those fields, using the DelegateCommand constructor that takes a predicate beside the action. Bound buttons then enable and disable themselves through ICommand, and the view should need no new binding.

The alternative is to expose boolean properties and let the view bind IsEnabled to them. That spreads the rule over two places and means touching the view for every button, while the commands are the thing the view already consumes. Another option is to listen for changes on the included collection itself. That ties this view model to a collection the caller owns, with subscriptions to release whenever another collection is installed. The class moves groups only through IncludeToCustomZone and ExcludeFromCustomZone, so refreshing there is simpler.

For the single and the multiple case, testing that something is selected is not quite enough. ExcludeFromCustomZone calls Remove on the included collection and then AddGroup on the search side without looking at whether the group was really there. If the selection still names a group that has already left the list, a second press would hand that group to the search side again. CanRemove therefore asks whether the included collection contains the selected group, and CanRemoveMultiple asks whether at least one mirrored group is contained. CanRemoveAll only needs the collection to have any element.

Take an included list of A and B with A selected. Today all three commands answer true, and after A is removed they still answer true even if the selection keeps pointing at A. With the conditions, CanRemove is true at first; once A has left, it is false until B is selected, while CanRemoveAll stays true because B remains. For an empty included list with nothing selected, today's answer is true three times and the new answer is false three times.

Conditions alone do not move a button, because the view has to be told to ask again. One private method, RefreshRemoveCommands, raises the notification for all three commands, and I call it wherever an input changes: in the SelectedIncludedGroup setter, after each include or exclude, at the end of UpdateGroups and after the mirrored selection is refilled. Refreshing all three every time does slightly more than is strictly needed, but it keeps callers from having to know which input feeds which condition. In SelectionControllersChanged the call sits after the loop, so the conditions never see a half-filled mirror.

UpdateGroups deserves its own call, and not one hidden in the IncludedGroups setter. The settings view model passes its own Children collection each time before it shows the dialog, so the same instance may well come in twice with different content. A setter that reacts only to a new reference would probably miss that, whereas UpdateGroups always runs.

Construction order matters too. The base class probably calls WireCommands, and may attach the view, before this class's constructor body has created the mirror collection, and the included collection has no value until UpdateGroups supplies one. The conditions therefore treat either collection being null as nothing to remove. The command fields are typed ICommand, so RefreshRemoveCommands picks out the DelegateCommand instances with OfType, which also skips any field that is still null.

One consequence needs checking in the view. A DelegateCommand with a failing condition probably refuses a direct Execute call with an exception instead of quietly doing nothing, so any code-behind that runs a removal command by hand, say on a double click, should ask CanExecute first. Ordinary command bindings do that themselves. I leave the add commands without conditions: they depend on the search view model's selection and filter, and this class has no established way to learn when those change.

A test should pin down that all three commands are unavailable before UpdateGroups and after it receives an empty collection. With two groups, RemoveAllCommand should be available at once, and RemoveCommand only after SelectedIncludedGroup is set to one of them. Passing a list with one included group to SelectedControllersChangedCommand should enable RemoveMultipleCommand, and an empty list should disable it again. It should also check that CanExecuteChanged fires on those transitions, since a correct condition without the notification would leave the buttons stale.

@@ -129,6 +129,7 @@
                 {
                     this._SelectedIncludedGroup = value;
                     this.RaisePropertyChanged(() => this.SelectedIncludedGroup);
+                    this.RefreshRemoveCommands();
                 }
             }
         }
@@ -244,12 +245,54 @@
         #region Manage Commands
         protected override void WireCommands()
         {
-            this._RemoveCommand = new DelegateCommand(Remove);
+            this._RemoveCommand = new DelegateCommand(Remove, CanRemove);
             this._AddMultipleCommand = new DelegateCommand(AddMultiple);
-            this._RemoveMultipleCommand = new DelegateCommand(RemoveMultiple);
+            this._RemoveMultipleCommand = new DelegateCommand(RemoveMultiple, CanRemoveMultiple);
             this._AddAllCommand = new DelegateCommand(AddAll);
-            this._RemoveAllCommand = new DelegateCommand(RemoveAll);
+            this._RemoveAllCommand = new DelegateCommand(RemoveAll, CanRemoveAll);
             this._SelectedControllersChangedCommand = new DelegateCommand(SelectionControllersChanged);
+        }
+
+        /// <summary>
+        /// True when the selected group is still in the included list. A selection that has
+        /// already been moved back does not count.
+        /// </summary>
+        private bool CanRemove()
+        {
+            return this._IncludedGroups != null
+                && this._SelectedIncludedGroup != null
+                && this._IncludedGroups.Contains(this._SelectedIncludedGroup);
+        }
+
+        /// <summary>
+        /// True when at least one group of the mirrored multi-selection is still included. The
+        /// view may ask before either collection has been set, hence the null checks.
+        /// </summary>
+        private bool CanRemoveMultiple()
+        {
+            return this._IncludedGroups != null
+                && this._SelectedIncludedGroups != null
+                && this._SelectedIncludedGroups.Any(g => this._IncludedGroups.Contains(g));
+        }
+
+        private bool CanRemoveAll()
+        {
+            return this._IncludedGroups != null && this._IncludedGroups.Any();
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether the remove commands are available. Needed after every
+        /// change of the included groups or of the selection among them.
+        /// </summary>
+        private void RefreshRemoveCommands()
+        {
+            var commands = new[] { this._RemoveCommand, this._RemoveMultipleCommand, this._RemoveAllCommand };
+
+            // OfType also skips commands that are not wired yet.
+            foreach (DelegateCommand command in commands.OfType<DelegateCommand>())
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -263,6 +306,7 @@
             {
                 this._IncludedGroups.Add(groupToAdd);
                 this._SearchGroupViewModel.RemoveGroup(groupToAdd);
+                this.RefreshRemoveCommands();
             }
         }
 
@@ -276,6 +320,7 @@
             {
                 this._IncludedGroups.Remove(groupToRemove);
                 this._SearchGroupViewModel.AddGroup(groupToRemove);
+                this.RefreshRemoveCommands();
             }
         }
 
@@ -285,6 +330,8 @@
             // same collection.
             this.IncludedGroups = groupsIncluded;
             this._SearchGroupViewModel.UpdateGroups(groupsNotIncluded);
+            // The same collection may come in again with other content, so refresh in any case.
+            this.RefreshRemoveCommands();
         }
 
         #region Commands
@@ -375,6 +422,8 @@
                 {
                     this._SelectedIncludedGroups.Add(group);
                 }
+
+                this.RefreshRemoveCommands();
             }
         }
         #endregion
